Every combo hit creates throwaway strings and an array just to show a few digits, which feeds the garbage collector during the busiest moments of a fight. Registering a hit should stop producing that garbage once the counter is running, while showing the same digits.

SetCombo adds iNum to m_iComboSum, turns the total into a string, copies that into a char array, and then concatenates m_sSpriteName with one character per digit. With a total of 127 that is one number string, one array and three name strings for a single hit, all garbage soon afterwards. NContainerGame calls SetCombo(1), so a long combo probably repeats this many times in quick succession, when a collection pause is most noticeable.

Only ten different names can ever result for a given prefix while the total is not negative, so I build those once and look them up. The digits can come straight from the integer: the remainder by ten yields the lowest digit first, which is exactly the order the sprites want, so the reversed index disappears as well. Just replacing the char array with indexing into the string would be smaller, but the number string and the concatenations would remain, and those are most of the cost.

m_sSpriteName is a public field, so it may be set in the inspector or changed from code. I therefore remember the prefix the names were built from and rebuild them when it differs, instead of filling the table once and trusting it. The separate null check on the table makes sure it is built on first use whatever the prefix holds. A total of zero must still show one digit, so the loop runs its body before testing what is left. A negative total is the one difference: today -3 gives a '3' and a '-' name, whereas the lookup would fail on a negative index. A count of hits has no use for that, and the known caller passes 1.

With a prefix of "num_", a total of 127 gives "num_7", "num_2" and "num_1" on sprites 0 to 2, both now and afterwards; a total of 10 gives "num_0" then "num_1". A test should pin down those two, a total of zero, and a prefix changed between two hits.

@@ -11,6 +11,9 @@
 {
     public string m_sSpriteName = string.Empty;
     private int m_iComboSum = 0;
+    // Sprite names for the digits 0 to 9, built from the prefix in m_sDigitPrefix.
+    private string[] m_pDigitNames;
+    private string m_sDigitPrefix;
     /// <summary>
     /// 持续时间
     /// </summary>
@@ -41,12 +44,23 @@
         // digits; because the total only grows until it is reset, every sprite used earlier is
         // overwritten.
         m_iComboSum += iNum;
-        char[] sNum = m_iComboSum.ToString().ToCharArray();
-        int length = sNum.Length;
-        for (int i = 0; i < length; i++)
+        // The names are rebuilt only when the prefix changes, so a normal hit creates no strings.
+        if (m_pDigitNames == null || m_sDigitPrefix != m_sSpriteName)
         {
-            m_pSprites[i].spriteName = m_sSpriteName + sNum[length - i - 1];
+            m_pDigitNames = new string[10];
+            for (int i = 0; i < m_pDigitNames.Length; i++)
+            {
+                m_pDigitNames[i] = m_sSpriteName + i;
+            }
+            m_sDigitPrefix = m_sSpriteName;
         }
+        int rest = m_iComboSum;
+        int index = 0;
+        do
+        {
+            m_pSprites[index++].spriteName = m_pDigitNames[rest % 10];
+            rest /= 10;
+        } while (rest > 0);
     }
 
 	public override void SetActive(bool bActive)
